A row for an imported document page tells the user its state only through icons, a two-letter kind code and a grey background. Nothing says in words what those marks mean, and the period, the barcodes found and the note never appear together.

Each row should offer one readable German text that a grid can bind to, for instance as a tooltip. It should cover page, kind, state, period, barcodes and note, leave out whatever is not set, and stay short when a page carries many barcodes. It must follow when one of those values is assigned. Existing columns, codes and colours stay as they are.

The class is a row model, and its header says what it gives a grid: a bound row refreshes its icon, kind code or color. All three are shorthand. Someone who knows the program reads them at once, but someone who does not has nowhere to look, because no member puts the same facts into words. That is the gap I want to close, and this class is the natural place, since it already holds every value involved.

The present mechanism is simple. A setter calls SetProperty, and where a computed property depends on the value, the setter goes on to call OnPropertyChanged with that property's name. IsDeleted does this for RowBackground, IsBarcode for StatusBarcode, IsUploadOk for StatusUpload and SpecialFunction for Belegtyp. The setters of Notizfeld, Seite, Barcode, Barcodes and Periode are one-liners that announce nothing further, because no computed property depends on them today.

So I add a computed string property, Zeilenhinweis, and make every value it reads announce it. The five one-line setters take the guarded shape their neighbours already have: return when SetProperty reports no change, otherwise raise the dependent notification. The four setters that already raise one get a second call after the first. The existing notifications keep their names and their order, so a binding on RowBackground or Belegtyp sees what it sees now, and the only new thing a listener receives is the extra name.

I considered building the text in the grid page with a converter or a multi-binding. That would spread the wording over the pages that show these rows, and each page would have to repeat the list of values the text depends on. Both the reading and the scanning models work with this type, so a text that lives in the row serves both. I also considered overriding OnPropertyChanged to raise the hint for any change, but I would be relying on how the base class declares it, and the hint would then be announced for values it never uses. Explicit calls are longer and match what is already here.

The text is a set of lines, each with a title and a value: Seite, Belegtyp, Status, Periode, Barcode, Notiz. One small helper adds a line and drops it when the value is null or blank. That keeps the rule about unset values in one place, and the property itself reads as a plain list of what the hint contains. The order goes from what identifies the page to what is merely attached to it.

The state deserves some care because the three flags are independent. A row can be deleted and uploaded at once, and nothing in the setters prevents it. I therefore do not pick a winner; each flag that is set contributes its own word, joined by commas. When a page is neither deleted nor uploaded, the hint says "noch nicht hochgeladen". The reading and scanning models test exactly that pair of flags, probably to find pages that still need work, so the wording agrees with how the program treats such a row. IsBarcode adds "Barcodeseite" on top of whichever of these applies.

For the kind I write the words out in a second switch next to the new property, not by changing what Belegtyp returns. The short code is probably bound to a narrow column, and other code may compare it, so it has to stay put. A kind outside the four document kinds yields an empty text and the line disappears, which is better than printing a raw enum name at a user.

The period is a DateTime, and DateTime.MinValue is the obvious marker for one that is not set. Printing it would show the first day of year one, so the line is left out in that case. Otherwise I use the short date format of the current culture. A month and year would look tidier, but I am not certain that every caller stores whole months, and a full date hides nothing.

Barcodes come from two members: the single Barcode and the list Barcodes. The reading page assigns Barcode when the list has entries, so the same value may well sit in both. I collect the single value first and then the list, trimming each, skipping blank ones and skipping any already taken. A scanned page can carry many codes, so at most five are printed and the rest become a count in brackets. The list may be null, since its setter accepts that, and the loop is guarded for it.

One limit remains, and the comment on Barcodes should state it. Adding to the list in place does not pass through the setter, so the hint is not announced at that moment. Since the text is rebuilt on every read, the next read is correct anyway, and any later assignment to one of the other values brings a bound tooltip up to date. Switching to an observable collection would solve it fully, but it would change the type of a public property that callers use as a list, and that is too high a price for a hint.

Take a row with Seite 3, kind FibuBelegRechnungseingang, IsDeleted true, IsUploadOk and IsBarcode false, no period, no barcodes and no note. Under the present lines, RowBackground gives SchriftGrau, and that is all the row says about the deletion. With the new property the row also gives three lines: "Seite: 3", "Belegtyp: Rechnungseingang" and "Status: gelöscht". Setting IsDeleted back to false announces RowBackground as before and then Zeilenhinweis, whose last line now reads "Status: noch nicht hochgeladen".

A second input shows the barcode rule. With Barcode "4711" and a list holding "4711" and "0815", the hint contains "Barcode: 4711, 0815", with the duplicate gone. If the single value is blank and the list holds seven different codes, the line prints the first five followed by "(+2)". Today Barcode and Barcodes simply hand back their stored values, and a grid would have to merge them itself.

Tests should pin the announcements as firmly as the text. For each of the nine values, assigning a different one must raise Zeilenhinweis once, and assigning the same value again must raise nothing. For the text, I would cover a row with no optional values, DateTime.MinValue against a real date, deleted and uploaded set together, a null list, a note made only of spaces, and exactly five against six barcodes, because that is where the bracketed count begins. Date expectations should be computed with the same culture, or the test will depend on the machine it runs on.

Two things remain outside this class. A page has to bind a tooltip or column to Zeilenhinweis before a user sees anything, so this step only makes the text available. It also needs checking whether the list of barcodes is ever filled on a background thread while the grid is reading; if it is, the loop over it could meet a list that is changing. Like the other computed properties, Zeilenhinweis gets an empty setter, so a two-way binding can assign to it without effect.

@@ -2,8 +2,9 @@
  * A bindable row model for one imported document page. It holds the page's PDF content and page
  * number, barcode results, deletion and upload flags, a period and a document kind. Each setter
  * goes through SetProperty. Where a computed display property (StatusBarcode, StatusUpload,
- * Belegtyp, RowBackground) depends on the changed value, the setter also raises a change
- * notification for that property, so a bound grid row refreshes its icon, kind code or color. The
+ * Belegtyp, RowBackground, Zeilenhinweis) depends on the changed value, the setter also raises a
+ * change notification for that property, so a bound grid row refreshes its icon, kind code, color
+ * or hint text. The
  * computed properties derive their values only from the backing fields and ignore assignments.
  */
 using drateTro.FibuModel;
@@ -16,6 +17,11 @@
 {
     public class DataBelegImport : privoRo.Global.BindableBase, privoRo.Global.IGridViewRowColor
     {
+        /// <summary>
+        /// Number of barcodes that Zeilenhinweis prints before it only counts the remaining ones.
+        /// </summary>
+        private const int HinweisMaxBarcodes = 5;
+
         private privoRo.Global.MyGlobalEnums.eSpecialFunction _specialFunction;
         private string _notizfeld;
         private int _ablageFileLfdNr;
@@ -94,10 +100,11 @@
             get { return _specialFunction; }
             set
             {
-                // SetProperty returns false when the value is unchanged, so the dependent Belegtyp
-                // notification is raised only on a real change.
+                // SetProperty returns false when the value is unchanged, so the dependent
+                // notifications are raised only on a real change.
                 if (!SetProperty(ref _specialFunction, value)) { return; }
                 OnPropertyChanged("Belegtyp");
+                OnPropertyChanged("Zeilenhinweis");
             }
         }
 
@@ -105,7 +112,11 @@
         public string Notizfeld
         {
             get { return _notizfeld; }
-            set { SetProperty(ref _notizfeld, value); }
+            set
+            {
+                if (!SetProperty(ref _notizfeld, value)) { return; }
+                OnPropertyChanged("Zeilenhinweis");
+            }
         }
         #endregion
 
@@ -120,7 +131,11 @@
         public int Seite
         {
             get { return _seite; }
-            set { SetProperty(ref _seite, value); }
+            set
+            {
+                if (!SetProperty(ref _seite, value)) { return; }
+                OnPropertyChanged("Zeilenhinweis");
+            }
         }
 
         public GdPicturePDF Content
@@ -138,6 +153,7 @@
                 // thing that makes a bound row recolor when the flag changes.
                 if (!SetProperty(ref _isDeleted, value)) { return; }
                 OnPropertyChanged("RowBackground");
+                OnPropertyChanged("Zeilenhinweis");
             }
         }
 
@@ -148,6 +164,7 @@
             {
                 if (!SetProperty(ref _isBarcode, value)) { return; }
                 OnPropertyChanged("StatusBarcode");
+                OnPropertyChanged("Zeilenhinweis");
             }
         }
 
@@ -158,13 +175,18 @@
             {
                 if (!SetProperty(ref _isUploadOk, value)) { return; }
                 OnPropertyChanged("StatusUpload");
+                OnPropertyChanged("Zeilenhinweis");
             }
         }
 
         public string Barcode
         {
             get { return _barcode; }
-            set { SetProperty(ref _barcode, value); }
+            set
+            {
+                if (!SetProperty(ref _barcode, value)) { return; }
+                OnPropertyChanged("Zeilenhinweis");
+            }
         }
 
         public string Text
@@ -175,19 +197,28 @@
 
         /// <summary>
         /// Only replacing the whole list passes through this setter. Adding or removing entries
-        /// does not, so it raises no notification from this class.
+        /// does not, so it raises no notification from this class. Zeilenhinweis shows such entries
+        /// the next time it is read.
         /// </summary>
         public List<String> Barcodes
         {
             get { return _barcodes; }
-            set { SetProperty(ref _barcodes, value); }
+            set
+            {
+                if (!SetProperty(ref _barcodes, value)) { return; }
+                OnPropertyChanged("Zeilenhinweis");
+            }
         }
 
         #region AblageFile
         public DateTime Periode
         {
             get { return _periode; }
-            set { SetProperty(ref _periode, value); }
+            set
+            {
+                if (!SetProperty(ref _periode, value)) { return; }
+                OnPropertyChanged("Zeilenhinweis");
+            }
         }
 
         #endregion
@@ -205,5 +236,85 @@
             }
             set { }
         }
+
+        #region Zeilenhinweis
+        /// <summary>
+        /// Explains the row in words, one titled line per value. Values that are not set are left
+        /// out. The text is rebuilt on each read and refreshed through the setters of the values
+        /// it is made of.
+        /// </summary>
+        public string Zeilenhinweis
+        {
+            get
+            {
+                var zeilen = new List<string>();
+                AddHinweis(zeilen, "Seite", Seite > 0 ? Seite.ToString() : "");
+                AddHinweis(zeilen, "Belegtyp", GetBelegtypText());
+                AddHinweis(zeilen, "Status", GetStatusText());
+                AddHinweis(zeilen, "Periode", Periode == DateTime.MinValue ? "" : Periode.ToString("d"));
+                AddHinweis(zeilen, "Barcode", GetBarcodeText());
+                AddHinweis(zeilen, "Notiz", Notizfeld);
+                return string.Join(Environment.NewLine, zeilen);
+            }
+            set { }
+        }
+
+        private static void AddHinweis(List<string> zeilen, string titel, string wert)
+        {
+            if (string.IsNullOrWhiteSpace(wert)) { return; }
+            zeilen.Add(titel + ": " + wert.Trim());
+        }
+
+        /// <summary>
+        /// Long form of the code shown by Belegtyp; empty for any other kind.
+        /// </summary>
+        private string GetBelegtypText()
+        {
+            switch (SpecialFunction)
+            {
+                case MyGlobalEnums.eSpecialFunction.FibuBelegDatenuebernahme:   return "Datenübernahme";
+                case MyGlobalEnums.eSpecialFunction.FibuBelegRechnungsausgang:  return "Rechnungsausgang";
+                case MyGlobalEnums.eSpecialFunction.FibuBelegRechnungseingang:  return "Rechnungseingang";
+                case MyGlobalEnums.eSpecialFunction.FibuBelegSonstiges:         return "Sonstiges";
+            }
+            return "";
+        }
+
+        private string GetStatusText()
+        {
+            // The flags are independent of each other, so every one that is set is named.
+            var status = new List<string>();
+            if (IsDeleted) { status.Add("gelöscht"); }
+            if (IsUploadOk) { status.Add("hochgeladen"); }
+            if (!IsDeleted && !IsUploadOk) { status.Add("noch nicht hochgeladen"); }
+            if (IsBarcode) { status.Add("Barcodeseite"); }
+            return string.Join(", ", status);
+        }
+
+        /// <summary>
+        /// Joins Barcode and the entries of Barcodes without duplicates. Beyond
+        /// HinweisMaxBarcodes only the number of further barcodes is given, for example "(+2)".
+        /// </summary>
+        private string GetBarcodeText()
+        {
+            var werte = new List<string>();
+            AddBarcode(werte, Barcode);
+            if (Barcodes != null)
+            {
+                foreach (string wert in Barcodes) { AddBarcode(werte, wert); }
+            }
+
+            int weitere = werte.Count - HinweisMaxBarcodes;
+            if (weitere <= 0) { return string.Join(", ", werte); }
+            return string.Join(", ", werte.GetRange(0, HinweisMaxBarcodes)) + " (+" + weitere + ")";
+        }
+
+        private static void AddBarcode(List<string> werte, string wert)
+        {
+            if (string.IsNullOrWhiteSpace(wert)) { return; }
+            string barcode = wert.Trim();
+            if (!werte.Contains(barcode)) { werte.Add(barcode); }
+        }
+        #endregion
     }
 }
